Let a loaded quest object be lined up behind a cutscene that is already playing. Today, adding one without clearing the queue hands every waiting stage over to the new quest, and playing it starts the front stage a second time. Stages already queued should keep their own quest, the current one should carry on undisturbed, and an idle manager should start playing immediately.

The overload that takes a QuestObject can already append, since clear may be false, but the result is not a usable sequence. After GetActionStages has added the new stages, the loop runs from index 0 over the whole StageQueue and writes ParentQuest on every entry, including stages that belong to an earlier quest. PlayQuestObject then goes straight on to Start(), which starts whatever stage is at index 0. If that stage is in the middle of its work, it is started again.

Take a running queue with A1 and A2 for quest A, and an asset for quest B that yields B1. Read with clear false, the present loop covers indices 0 to 2 and leaves all three stages pointing at B, and playing it also starts A1 again. With the count remembered before the read, firstNewStage is 2, so only B1 gets quest B, and the new method leaves A1 alone because something is already playing. On an idle, empty queue firstNewStage is 0, B1 is tagged as before and Start() launches it.

I want a separate method, PlayAfterCurrent, rather than a different meaning for clear in PlayQuestObject. A caller that passes false there gets an unconditional Start() today and may depend on it, for example to launch stages that were read earlier but never started. The tagging does belong in the shared overload, because no caller can repair a lost ParentQuest afterwards. That does change the overload for anyone who appends through it, which is the point. With clear true the queue is empty before the read, so every stage is still tagged. I keep the ActionOwner assignment for all stages, as nothing here calls for narrowing it. Quest reads its start and finish cutscenes by path and leaves clear at its default, so it does not go through this overload.

Two edge cases shape the method. IsRunning alone is not enough to decide whether to start: Start() on an empty queue returns false and leaves IsRunning as it was, so the flag can still be true with no stage left. Hence the check also needs a non-empty queue from before the read. The other case is a read that throws halfway, which may leave some untagged stages at the tail. The method cuts the queue back to its earlier length and returns false, so the playing cutscene ends where it would have ended. An asset that yields no stages still counts as a successful read and returns true, in line with PlayQuestObject.

A test should queue B behind a running A and check that A's stages keep quest A, that B's carry quest B, and that the front stage is not started a second time. It should also cover the idle start, the empty queue with IsRunning still true, and an asset that throws after adding one stage. Finish listeners probably fire only once the combined queue has drained, which is worth confirming in the same test.

@@ -209,11 +209,16 @@
                     StageQueue.Clear();
                 }
 
+                // Stages kept from an earlier read stay with the quest they were queued for.
+                int firstNewStage = StageQueue.Count;
                 asset.GetActionStages(ref StageQueue);
-                
+
                 for (int i = 0; i < StageQueue.Count; i++)
                 {
-                    StageQueue[i].ParentQuest = parent;
+                    if (i >= firstNewStage)
+                    {
+                        StageQueue[i].ParentQuest = parent;
+                    }
                     StageQueue[i].ActionOwner = this;
                 }
 
@@ -239,6 +244,32 @@
                 Start();
             }
             return readingFromXML;
+        }
+
+        /// <summary>
+        /// Lines the asset up behind whatever is playing, without restarting the current stage.
+        /// With nothing playing, the queue is started at once. Returns whether the read worked.
+        /// </summary>
+        public bool PlayAfterCurrent(QuestObject asset, Quest parent)
+        {
+            int queuedBefore = StageQueue.Count;
+            // IsRunning can still be true just after the last stage was removed, so an empty
+            // queue has to be started again as well.
+            bool isHeadPlaying = IsRunning && queuedBefore > 0;
+
+            if(!ReadFromScriptableObject(asset, parent, false))
+            {
+                // Drops the stages of a read that failed halfway.
+                StageQueue.RemoveRange(queuedBefore, StageQueue.Count - queuedBefore);
+                return false;
+            }
+
+            if(!isHeadPlaying)
+            {
+                Start();
+            }
+
+            return true;
         }
 
         public bool Start()
